Hover tooltips on the play screen, and on the other screens that share them, are placed badly in tight spots. One that does not fit above its button always drops below it, even when that runs off the bottom of the screen. A tooltip that has just opened can sit on top of its own button until its size is known. Nothing shows which button it belongs to.

Tooltips should open beside their target on a side with room, stay on screen, appear only once correctly placed, and visibly point at the target. Tooltips that already fit above must keep their position.

The tooltip's position is worked out in a few lines at the end of Refresh. It starts from the target's bounds in layer space, centres the label horizontally and puts it 8 above the target. If that leaves the top below 4, it switches to 8 under the target. The horizontal position is then clamped against the layer's width. The vertical position is never checked against the layer's height, so the fallback below is taken on trust.

A tall target shows the gap. In a layer 800 wide and 420 high, I take a target at x 700, y 10, 40 wide and 400 high, with a label of 160 by 30. The present lines get a top of 10 - 30 - 8 = -28, reject it and use 410 + 8 = 418. The label then ends at 448, 28 past the bottom of the layer. Horizontally it wants 640 and is clamped to 636. Nearly all of the text is out of view, although there is plenty of free space to the left of the target.

The second weakness is timing. Refresh switches the label to Flex and positions it straight away, and the comment there admits that layout settles later and that an unresolved size counts as zero. For a target whose top is at 300, a zero height gives a top of 292. Once the label turns out to be 30 high, it covers 292 to 322, across the top of the very button it describes. It stays there until the next poll moves it to 262. The zero width does the same sideways, because the label starts at the target's centre instead of being centred on it.

I want both fixed by one placement step rather than two patches, because they share a cause: position is computed once per poll from whatever size happens to be known. So I pull placement out of Refresh into its own method, Place, which Refresh calls and which a change in the label's size also calls. Refresh keeps its job of fetching the text and deciding whether there is anything to show.

While the width or height is not yet positive, Place keeps the label laid out but invisible. It has to stay Flex, because a label with no display would never be measured. When a size arrives, the geometry event runs Place again and the label appears in its final spot. In the second example it goes directly to 262. The comparison is written so that NaN also counts as not measured, which takes over the two NaN checks that exist today.

For making the label visible again I clear the inline visibility rather than setting it to Visible. An explicit Visible would win over a hidden ancestor, so a tooltip could show through a layer that some screen has hidden. Clearing the value returns the decision to the stylesheet and the parents, which is how it works now.

The geometry event is also raised when an element merely moves, and Place moves the label. I therefore react only when the old and new sizes differ, so placement cannot feed itself. The 100 ms poll stays, since it is what follows a target that moves and picks up changing text. It also covers the case where a label reappears at the size it had before and no size change is reported.

For the choice of side I keep the present order, above and then below, and add right and left after them. The test for above is the same condition as today with the terms rearranged: the top must be at least 4. Take a target at 300, 200 of 60 by 40 with the same label and layer. The present lines give x 250 and y 162; the new lines have 158 to spare above and give 250 and 162 again. Tooltips that fit above do not shift, which matters because the drill, shop and galaxy map screens create their own HudTooltip as well as the play screen.

In the tall example, above and below both come out 32 short and right is 112 short, while left has 528 to spare. The label lands at x 532 and y 195, level with the middle of the target and wholly inside the layer. When no side fits, I pick whichever of above and below is less short and clamp the result on both axes. That can cover part of the target, but readable text over a button beats text off the screen.

Using the layer's height brings in an assumption that the present code does not make, as it only reads the width. A layer might be styled without any height and let its absolutely positioned children overflow; whether any screen does that still has to be checked. Clamping against zero would pin every such tooltip near the top, so a layer without a positive height is treated as having no lower bound. Such a layer then behaves as it does today.

The pointer is a small triangle, 12 across and 6 long, which fits in the existing gap of 8 and leaves 2 before the target. I draw it with Painter2D, as the rest of this UI draws its shapes, and fill it with the label's resolved background so that it matches whatever the stylesheet says. It is a sibling of the label in the layer, not a child. A label measures its own text, and giving it children would probably disturb that measurement, on which all of this depends.

The triangle aims at the target's centre but stays 10 in from the label's corners, or at the middle if the label is shorter than 20 along that edge. In the tall example it spans x 692 to 698, centred on y 210. When the label ends up overlapping its target, the triangle is hidden, because there is no gap left for it to bridge. It also has to vanish wherever the label does, so Close and the empty-text branch both switch it off, and it ignores the pointer like the label.

HudTooltip's public surface does not move: the constructor takes the same layer, and Attach and Detach are called as before. What a screen may notice is one more child in its tooltip layer, which is why the element gets a name of its own. The class comment says the label is placed above the target, which stops being true, so it has to describe the choice of side and the immediate response to a new size.

Tests should pin the tall target going left, the roomy target staying at 250 and 162, and a target near the top still opening below. They should also check that an unmeasured label is invisible, that a longer text is placed again without waiting for the poll, and that leaving the target hides both the label and its pointer. A label too large for every side deserves one more case, asserting that it starts no nearer than 4 to the layer's top and left edges and that no pointer is drawn over the target.

@@ -321,20 +321,35 @@
     }
 
     /// <summary>
-    /// Hover tooltips for the play screen: one shared label, placed above whichever
-    /// attached element the pointer is over.
+    /// Hover tooltips for the play screen: one shared label, placed beside whichever
+    /// attached element the pointer is over, with a tail pointing at it.
     /// </summary>
     /// <remarks>
     /// A single shared element rather than one per button, because a tooltip per widget
     /// born and torn down with it would churn the tree on every hover.
     ///
     /// While open it is refreshed on a 100 ms poll, so it follows a target that moves or
-    /// changes size and picks up text that changes.
+    /// changes size and picks up text that changes. A change in the label's own size
+    /// places it again at once.
+    ///
+    /// It goes above its target where it fits, else below, right or left of it, and is
+    /// kept inside the layer.
     /// </remarks>
     public sealed class HudTooltip
     {
+        // Which side of its target the tooltip is on.
+        enum Side { Above, Below, Right, Left }
+
+        // All in dp. The tail has to fit in the gap between the label and its target.
+        const float Gap = 8f;
+        const float Margin = 4f;
+        const float TailBase = 12f;
+        const float TailReach = 6f;
+        const float TailInset = 10f;
+
         readonly VisualElement _layer;
         readonly Label _label;
+        readonly Tail _tail;
         readonly Dictionary<VisualElement, Func<string>> _sources = new Dictionary<VisualElement, Func<string>>();
         VisualElement _over;
         IVisualElementScheduledItem _tick;
@@ -346,7 +361,12 @@
             _label.AddToClassList("hud-tooltip");
             _label.style.position = Position.Absolute;
             _label.style.display = DisplayStyle.None;
+            _label.RegisterCallback<GeometryChangedEvent>(OnResized);
             layer.Add(_label);
+
+            // Beside the label rather than in it: a label measures its own text.
+            _tail = new Tail { name = "hud-tooltip-tail" };
+            layer.Add(_tail);
 
             _tick = _label.schedule.Execute(Refresh).Every(100);
             _tick.Pause();
@@ -374,6 +394,7 @@
         {
             _over = target;
             _label.BringToFront();
+            _tail.BringToFront();
             Refresh();
             _tick.Resume();
         }
@@ -382,6 +403,7 @@
         {
             if (_over != target) return;
             _over = null;
+            _tail.style.display = DisplayStyle.None;
             _label.style.display = DisplayStyle.None;
             _tick.Pause();
         }
@@ -393,6 +415,7 @@
             var text = fn?.Invoke();
             if (string.IsNullOrEmpty(text))
             {
+                _tail.style.display = DisplayStyle.None;
                 _label.style.display = DisplayStyle.None;
                 return;
             }
@@ -400,22 +423,157 @@
             if (_label.text != text) _label.text = text;
             _label.style.display = DisplayStyle.Flex;
 
-            // Layout resolves asynchronously, so the size is re-read on every poll; an
-            // unresolved size counts as zero until it settles.
-            var pos = _layer.WorldToLocal(_over.worldBound);
+            Place();
+        }
+
+        void OnResized(GeometryChangedEvent evt)
+        {
+            // Moving the label raises this too; only a new size calls for a new place.
+            if (evt.oldRect.size != evt.newRect.size) Place();
+        }
+
+        void Place()
+        {
+            if (_over == null || _label.style.display == DisplayStyle.None) return;
+
+            // Layout resolves asynchronously. Until the label has a size it is laid out but
+            // not drawn, so it never shows in the wrong place.
             float w = _label.resolvedStyle.width, h = _label.resolvedStyle.height;
-            if (float.IsNaN(w)) w = 0f;
-            if (float.IsNaN(h)) h = 0f;
-
-            float x = pos.center.x - w / 2f;
-            float y = pos.yMin - h - 8f;
-            if (y < 4f) y = pos.yMax + 8f;
-
-            float maxX = _layer.layout.width - w - 4f;
-            x = Mathf.Clamp(x, 4f, Mathf.Max(4f, maxX));
-
-            _label.style.left = x;
-            _label.style.top = y;
+            if (!(w > 0f && h > 0f))
+            {
+                _label.style.visibility = Visibility.Hidden;
+                _tail.style.display = DisplayStyle.None;
+                return;
+            }
+
+            var target = _layer.WorldToLocal(_over.worldBound);
+            var size = new Vector2(w, h);
+            var room = _layer.layout.size;
+            // A layer without a height of its own sets no lower bound.
+            if (!(room.y > 0f)) room.y = float.PositiveInfinity;
+
+            var side = PickSide(target, size, room);
+            var box = Beside(target, size, side);
+            box.x = Keep(box.x, w, room.x);
+            box.y = Keep(box.y, h, room.y);
+
+            _label.style.left = box.x;
+            _label.style.top = box.y;
+            // Cleared rather than set to visible, which would override a hidden parent.
+            _label.style.visibility = StyleKeyword.Null;
+
+            // With no room on any side the label may cover its target, leaving no gap for a tail.
+            bool covers = box.Overlaps(target);
+            if (!covers) _tail.Point(side, box, target.center, _label.resolvedStyle.backgroundColor);
+            _tail.style.display = covers ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+
+        // The first side with room for the whole label. With none, whichever of above and
+        // below falls less short.
+        static Side PickSide(Rect target, Vector2 size, Vector2 room)
+        {
+            float above = target.yMin - size.y - Gap - Margin;
+            float below = room.y - Margin - (target.yMax + Gap + size.y);
+            float right = room.x - Margin - (target.xMax + Gap + size.x);
+            float left = target.xMin - size.x - Gap - Margin;
+
+            if (above >= 0f) return Side.Above;
+            if (below >= 0f) return Side.Below;
+            if (right >= 0f) return Side.Right;
+            if (left >= 0f) return Side.Left;
+            return above >= below ? Side.Above : Side.Below;
+        }
+
+        // The label's rectangle on the given side, centred on the target along the other axis.
+        static Rect Beside(Rect target, Vector2 size, Side side)
+        {
+            var at = target.center - size / 2f;
+            switch (side)
+            {
+                case Side.Above: at.y = target.yMin - size.y - Gap; break;
+                case Side.Below: at.y = target.yMax + Gap; break;
+                case Side.Right: at.x = target.xMax + Gap; break;
+                default: at.x = target.xMin - size.x - Gap; break;
+            }
+
+            return new Rect(at, size);
+        }
+
+        static float Keep(float value, float size, float room)
+        {
+            return Mathf.Clamp(value, Margin, Mathf.Max(Margin, room - size - Margin));
+        }
+
+        // Where along a label edge the tail sits: level with the aim, but clear of the corners.
+        static float Along(float aim, float start, float length)
+        {
+            float inset = Mathf.Min(TailInset, length / 2f);
+            return Mathf.Clamp(aim, start + inset, start + length - inset);
+        }
+
+        // The triangle between the label and its target, in the label's own background colour.
+        sealed class Tail : VisualElement
+        {
+            Side _side;
+            Color _colour;
+
+            public Tail()
+            {
+                AddToClassList("hud-tooltip__tail");
+                pickingMode = PickingMode.Ignore;
+                style.position = Position.Absolute;
+                style.display = DisplayStyle.None;
+                generateVisualContent += Draw;
+            }
+
+            public void Point(Side side, Rect box, Vector2 aim, Color colour)
+            {
+                if (side == Side.Above || side == Side.Below)
+                {
+                    style.width = TailBase;
+                    style.height = TailReach;
+                    style.left = Along(aim.x, box.xMin, box.width) - TailBase / 2f;
+                    style.top = side == Side.Above ? box.yMax : box.yMin - TailReach;
+                }
+                else
+                {
+                    style.width = TailReach;
+                    style.height = TailBase;
+                    style.left = side == Side.Left ? box.xMax : box.xMin - TailReach;
+                    style.top = Along(aim.y, box.yMin, box.height) - TailBase / 2f;
+                }
+
+                if (side == _side && colour == _colour) return;
+                _side = side;
+                _colour = colour;
+                MarkDirtyRepaint();
+            }
+
+            void Draw(MeshGenerationContext context)
+            {
+                var r = contentRect;
+                if (r.width <= 0f || r.height <= 0f) return;
+
+                // The base lies on the label's edge, the tip towards the target.
+                Vector2 a, b, tip;
+                switch (_side)
+                {
+                    case Side.Above: a = r.min; b = new Vector2(r.xMax, r.yMin); tip = new Vector2(r.center.x, r.yMax); break;
+                    case Side.Below: a = r.max; b = new Vector2(r.xMin, r.yMax); tip = new Vector2(r.center.x, r.yMin); break;
+                    case Side.Right: a = new Vector2(r.xMax, r.yMin); b = r.max; tip = new Vector2(r.xMin, r.center.y); break;
+                    default: a = new Vector2(r.xMin, r.yMax); b = r.min; tip = new Vector2(r.xMax, r.center.y); break;
+                }
+
+                var p = context.painter2D;
+                p.fillGradient = default;
+                p.fillColor = _colour;
+                p.BeginPath();
+                p.MoveTo(a);
+                p.LineTo(b);
+                p.LineTo(tip);
+                p.ClosePath();
+                p.Fill();
+            }
         }
     }
 }
